When a create-form action inherits only selected keyword types, validation accepts any selection that is not empty. A selected keyword type that no longer exists in the repository therefore passes, and the action saves with an inheritance setting that points at nothing. Added keywords pointing at a missing type are already rejected. Please make the selected inherited types meet the same standard: if any of them is absent from the repository, validation should report a keyword type error against the inherited selection setting. When the check applies, and what added keywords report, should stay as they are.

The inheritance check reads the Flags value and acts only when both InheritKeywords and InheritSelectedKeywords are set. It then asks for the InheritSelectedKeywordTypes array and raises NoKeywordTypesSelectedIssue when the array is missing or has length zero. That is the whole test. The entries themselves are never looked at, so one stale ItemID satisfies it exactly as well as one valid ItemID does.

The check for added keywords is stricter. For every row it asks the repository for the item behind KeywordTypeID, and a null answer becomes an error against AddKeywords. So the same keyword type, absent from the repository, blocks saving when it is added explicitly and goes unnoticed when it is picked for inheritance. Both settings depend on the type existing, and I see nothing in the code that justifies the difference.

The cause shows in the shape of the method. ValidateInheritKeywordSettings is synchronous, returns void and receives only the args and the result. The repository lookup is awaited and takes a cancellation token, so this method has no proper way to make it. It has to become asynchronous, accept the token and be awaited by ValidateAsync. It is private, so giving it an Async suffix to match its new nature affects nobody outside the class.

Take a selection holding two IDs, say 101 and 205, where 101 exists and 205 does not, with both inherit flags on and a Document context. At present the array is found, its length is 2, the condition is false and no inheritance issue is added. With the new code 101 is found, 205 comes back null, and one error with the STR_RC_KEYWORD_TYPE_IS_NOT_CONFIGURED text is added against InheritSelectedKeywordTypes.

Now take an empty array under the same flags. Today it produces a single NoKeywordTypesSelectedIssue. It must go on producing exactly that, with no second error beside it, so the method returns right after adding that issue and never reaches the repository. A missing array follows the same path.

I want one definition of what it means for a keyword type to exist, so the lookup moves into a small private helper, KeywordTypeExistsAsync, which both checks call. The alternative is to repeat the cast and the lookup inside the inheritance method. That is shorter to write, but the present gap is precisely two checks disagreeing about what counts as a valid keyword type, and a second copy makes it easy for them to drift apart again.

The helper takes an ItemID, which is the element type of the inherited array. The added rows pass their KeywordTypeID to it. That property is already accepted by the same repository lookup, so it is probably an ItemID as well, or something that converts to one; the build settles that point. The helper keeps looking up the base RepositoryItem type, as the row check does now, so it answers whether an item exists for the ID and does not claim to verify what kind of item it is.

The cast to the concrete Repository type moves along with the lookup. It throws InvalidCastException when the repository in the args is some other implementation. That could already happen as soon as there is one added keyword row; now it can also happen when there is a selected type to look up and no added row at all. I accept that, because the check cannot be done without the lookup, and silently skipping it for an unexpected repository would bring back the very hole I am closing. An empty selection still never touches the cast.

How many issues to report is a real choice. The added rows report up to two per faulty row. For the inherited selection I report one for the whole setting and stop at the first type that is absent. The message has no place for the name or ID of the type, so three missing types would give three identical errors on the same setting, which tells the user nothing extra. Stopping early also spares the remaining lookups. The class still collects problems across settings, since leaving this loop only ends work on a setting that is already marked as wrong.

For the text I reuse the existing keyword type string rather than invent a resource key, because a new key needs an entry in the localization resources and the existing wording already serves the same condition for added rows. NoKeywordTypesSelectedIssue is the wrong choice here, since something has been selected and the user would go looking for an empty list. The severity is Error, to match the added rows. As a consequence, an action that is stored today with a stale inherited type will fail validation the next time somebody saves it, which is the intended effect.

When the check applies does not move. ValidateAsync still calls it only if some context's content types include Document, and both flags are still required. With only InheritSelectedKeywords set the method leaves early, as the existing comment promises. I turn that condition into an early return because the body now has two steps after it, and nesting the loop under the flag test and the list test makes it harder to follow. Negating the pair means returning when either flag is off, which is the same condition seen from the other side.

An entry that holds no real ID deserves a thought. The comment on the row check says that a null result also covers the case where no type was chosen, so I expect such an entry in the inherited array to be looked up, not found and reported in the same way. That is a sensible outcome and needs no special branch. A type that appears twice in the selection is looked up twice if it exists, which is harmless and hardly worth a set.

The comments need care too. The summary at the top says the added keywords are checked against the repository and mentions only the inheritance flags, so it has to say that the selected inherited types are checked there as well. The remark about InvalidCastException belongs with the cast in the helper, and the row check keeps only the note about a row with no type chosen.

Tests should pin down the selection of 101 and 205 giving exactly one error on InheritSelectedKeywordTypes, a selection where every type exists giving none, and a selection with two absent types still giving one. Alongside those, an empty array should yield only NoKeywordTypesSelectedIssue, and a stale selection should yield nothing when either flag is off or no context handles documents. Finally, two added rows with absent types should still give two errors on AddKeywords, which guards the part of the row check that now goes through the shared helper.

@@ -2,9 +2,11 @@
  * Validates a create-form action's configuration before saving and reports which suspension states
  * the action can enter. ValidateAsync wraps the configuration in CreateEFormConfiguration and
  * checks, in order, the form-type setting that matches the chosen source, the document handle
- * property, the added keywords against the repository, and the keyword inheritance flags. The
- * inheritance check runs only when some context handles documents. Every problem is added to one
- * result instead of stopping at the first. GetSuspendedTaskTypesImplAsync derives suspension types
+ * property, the added keywords against the repository, and the keyword inheritance settings, where
+ * the keyword types selected for inheritance are checked against the repository as well. The
+ * inheritance check runs only when some context handles documents. Problems in different settings
+ * are all added to one result instead of stopping at the first; missing inherited keyword types
+ * are reported once for the whole selection. GetSuspendedTaskTypesImplAsync derives suspension types
  * from the DisplayForm and SaveOnSubmit flags.
  */
 using System;
@@ -94,7 +96,7 @@
             // include Document; an empty context list skips them.
             if (args.Contexts.SelectMany(c => c.ContentTypes).Contains(WorkItemType.Document))
             {
-                ValidateInheritKeywordSettings(args, result);
+                await ValidateInheritKeywordSettingsAsync(args, result, cancellation).ConfigureAwait(false);
             }
             return result;
         }
@@ -124,8 +126,15 @@
             return Task.FromResult(suspendedTypes.AsEnumerable());
         }
 
-        private static void ValidateInheritKeywordSettings(ValidationArgs args,
-                                                           IValidationResult result)
+        /// <summary>
+        /// Validates that the keyword types selected for inheritance are present and still exist in the repository.
+        /// </summary>
+        /// <param name="args">The validation args to use</param>
+        /// <param name="result">The result that receives any issues</param>
+        /// <param name="cancellation">The cancellation token to use</param>
+        private static async Task ValidateInheritKeywordSettingsAsync(ValidationArgs args,
+                                                                      IValidationResult result,
+                                                                      CancellationToken cancellation)
         {
             long flags;
             args.Configuration.TryGetValue("Flags", out flags);
@@ -134,16 +143,48 @@
 
             // Checking the selected-type list needs both flags; with only InheritSelectedKeywords
             // set, no check runs.
-            if (inheritFlagEnabled && inheritSpecificFlagEnabled)
-            {
-                ItemID[] keywordTypes;
-                // A missing list and an empty array are both treated as no keyword types selected.
-                if (!args.Configuration.TryGetValue("InheritSelectedKeywordTypes", out keywordTypes)
-                    || keywordTypes.Length == 0)
-                {
-                    result.AddIssue(new NoKeywordTypesSelectedIssue("InheritSelectedKeywordTypes"));
-                }
-            }
+            if (!inheritFlagEnabled || !inheritSpecificFlagEnabled)
+            {
+                return;
+            }
+
+            ItemID[] keywordTypes;
+            // A missing list and an empty array are both treated as no keyword types selected.
+            if (!args.Configuration.TryGetValue("InheritSelectedKeywordTypes", out keywordTypes)
+                || keywordTypes.Length == 0)
+            {
+                result.AddIssue(new NoKeywordTypesSelectedIssue("InheritSelectedKeywordTypes"));
+                return;
+            }
+
+            // The issue text does not say which keyword type is missing, so one issue is enough for
+            // the whole selection and the lookups stop at the first missing type.
+            foreach (var keywordTypeID in keywordTypes)
+            {
+                if (!await KeywordTypeExistsAsync(args, keywordTypeID, cancellation).ConfigureAwait(false))
+                {
+                    result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_KEYWORD_TYPE_IS_NOT_CONFIGURED"), ValidationIssueSeverity.Error, "InheritSelectedKeywordTypes");
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the repository holds an item for the supplied keyword type ID.
+        /// </summary>
+        /// <param name="args">The validation args that supply the repository</param>
+        /// <param name="keywordTypeID">The keyword type ID to look up</param>
+        /// <param name="cancellation">The cancellation token to use</param>
+        /// <returns>True if an item exists for the ID; otherwise false</returns>
+        private static async Task<bool> KeywordTypeExistsAsync(ValidationArgs args,
+                                                               ItemID keywordTypeID,
+                                                               CancellationToken cancellation)
+        {
+            // The explicit cast throws InvalidCastException if args.Repository is not the
+            // concrete Repository type.
+            var repo = (Repository)args.Repository;
+            var kwType = await repo.TryGetRepositoryItemAsync<RepositoryItem>(keywordTypeID, cancellation).ConfigureAwait(false);
+            return kwType != null;
         }
 
         private static async Task ValidateCreateKeywordSettingsAsync(ValidationArgs args,
@@ -156,13 +197,9 @@
             // order.
             foreach (var keyword in cfg.CreateFormWithKeywords)
             {
-                // The explicit cast throws InvalidCastException if args.Repository is not the
-                // concrete Repository type.
-                var repo = (Repository)args.Repository;
-                var kwType = await repo.TryGetRepositoryItemAsync<RepositoryItem>(keyword.KeywordTypeID, cancellation).ConfigureAwait(false);
-                // A null result means no repository item exists for the row's keyword type ID,
-                // including when no type was chosen.
-                if (kwType == null)
+                // No repository item exists for the row's keyword type ID, including when no type
+                // was chosen.
+                if (!await KeywordTypeExistsAsync(args, keyword.KeywordTypeID, cancellation).ConfigureAwait(false))
                 {
                     result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_KEYWORD_TYPE_IS_NOT_CONFIGURED"), ValidationIssueSeverity.Error, "AddKeywords");
                 }
